Several GET endpoints under the versioned rd path ignore ids sent in the query string. reportPartDefinition and getReportingAccessPriority fail whatever id the caller sends, while getReportsByTanentId and validateEmbeddedReport silently behave as if no tenant was given.

These endpoints should honour id, reportId and tenantId from the query string. An id that is not a GUID, or a required one that is missing, should get a 400 response with a short JSON message naming the value, including on getReportDraftForPrinting, instead of an exception or a silently unfiltered result. Leaving out an optional id must keep working as it does now.

The GET handlers take their ids from the parameters argument. In Nancy that dictionary holds what the route pattern captured, not what follows the question mark. The base path captures versionId, and of the five GET routes involved here only getReportDraftForPrinting adds a segment of its own, {id}. The other four patterns have no place in the path where an id could be given.

So in reportPartDefinition, parameters.id and parameters.reportId are always absent values. Reading an absent member of the dictionary does not throw by itself, which is why this is easy to miss. The failure comes one step later, when Guid.Parse gets no text to work with. getReportingAccessPriority has the same shape: it converts an absent _.id straight to a Guid, and that conversion has nothing valid to parse either.

The two tenant-aware handlers are quieter. getReportsByTanentId reads the absent id, finds it empty, skips the parse and calls GetReportsByTenant with null. validateEmbeddedReport does the same with tenantId. Both answer as though the caller had asked for no tenant, so a client that sends one in the query string gets a plausible result to a different question. I find that worse than the exception, because nothing tells the client that its value was dropped.

Take a request for reportPartDefinition with id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the query string. Today parameters.id is empty, Guid.Parse throws, and the logic is never reached. Under the new lines the reader finds no captured segment called id, takes the text from Request.Query, parses it, and GetReportPartDefinition receives that GUID with a null reportPartId, because reportId was not sent.

Now take getReportsByTanentId with id=abc. Today abc is never looked at and the caller gets the list for a null tenant with status 200. Under the new lines the text is found in the query string, Guid.TryParse refuses it, and the answer is a 400 whose message says that the value 'id' is not a valid GUID. With a well-formed GUID in the same place, tenantId carries it into GetReportsByTenant.

The smallest repair would be to swap parameters for this.Request.Query in each handler. I do not want that alone. It would leave Guid.Parse as the only answer to bad text, and once query strings are really read, mistyped ids become an ordinary input instead of something that never arrives. It would also stop reading captured values altogether, and I would rather keep them first in line, since the draft route depends on one.

Another option is to put {id} segments into the four patterns. That changes the addresses clients call, and an optional tenant fits poorly in a path. The query string is the natural place for these values, and validateEmbeddedReport already has a comment about raw query strings right after its tenant check, so its tenantId is the odd one out there.

I therefore want one private reader, TryReadId, that takes the parameters, the name, and whether the value is required. It looks at the captured segment first and at the query string only when the segment has no text. It hands back a nullable Guid and, on failure, a sentence describing the problem. Keeping the order in one place means the five handlers cannot drift apart on where an id comes from.

The class already has a ParseGuid that UserPermissionModel calls with a tenant id text. I leave it alone and do not lean on it here, because I would first have to check what it does with malformed text, and this change needs to tell malformed from missing. ReportModule is also a partial class spread over several files, so the names of the two new private methods still have to be checked against the other parts.

Missing and malformed need different treatment. An empty or absent optional value succeeds with null, which is exactly what the tenant handlers and reportPartId pass on today when nothing is given. An empty or absent required value fails with a message that it is required. Text that is present but is not a GUID fails in both cases, because ignoring a mistyped optional id would bring back the quiet wrong answer I am trying to remove.

Using Guid.TryParse keeps the set of accepted spellings the same as Guid.Parse, so braces or missing hyphens are still fine. Whitespace counts as text, not as an absent value, because the check is IsNullOrEmpty; it then fails to parse and gives a 400. In reportPartDefinition id is read before reportId, so when both are bad the message names id only. One problem at a time is enough for a client to act on.

The rejection goes out through Response.AsJson, which getReportingAccessPriority already uses, with BadRequest and an object holding a message. I considered an existing result model, but a plain message commits no shared type to a new meaning. Returning it from the handler needs no new plumbing, since a Nancy route may return any response. The handlers test each read with its own if instead of joining two with an or: the arguments are dynamic, and the compiler is stricter about out values being assigned when dynamic conditions are combined.

For getReportDraftForPrinting the source of the id does not change in practice, because its segment is always captured and wins over a query value of the same name. What changes is the response to a malformed segment: a failed conversion becomes a 400. Since the reader returns a nullable Guid, the three handlers with a required id pass id.Value, which is safe because a successful required read always sets it. The opening comment and the one about Guid.Parse throwing would become false, so both need rewording.

Tests should pin the values the logic receives, not only the status codes. I would check that a query id reaches GetReportPartDefinition, GetReportsByTenant and GetReportingAccessPriority, that tenantId reaches ValidateEmbeddedReport, and that leaving out either tenant value still passes null. Then a malformed value on each route should give 400 with the logic never called, a missing required id should do the same, and a draft request with one id in the path and another in the query should use the path.

@@ -1,8 +1,10 @@
 /*
  * Registers report designer endpoints under the versioned base path "/api/v{versionId:int}/rd" and
  * hands each request to reportDesignerLogic. Each handler reads its inputs either from the
- * parameters dictionary and query string (text ids are parsed as GUIDs) or from the request body
- * through model binding. Results go back as JSON, through either JsonUtcResult.CreateResponse or
+ * parameters dictionary and query string or from the request body through model binding. GUID ids
+ * of GET requests are taken from the route segment of that name or, failing that, from the query
+ * string; one that is malformed, or required and missing, is answered with 400 Bad Request.
+ * Results go back as JSON, through either JsonUtcResult.CreateResponse or
  * Response.AsJson. The routes are added in the constructor, so they exist once the module is
  * built.
  */
@@ -41,38 +43,44 @@
             // Get list of report Parts
             Get["/reportPartDefinition"] = parameters =>
             {
-                // Guid.Parse throws when the id text is not a valid GUID, so a bad id fails the
-                // request before the logic is called.
-                Guid id = Guid.Parse(parameters.id);
-                Guid? reportPartId = null;
-                    // A missing or empty reportId leaves reportPartId null, and null is what the
-                    // logic receives.
-                    if (!string.IsNullOrEmpty(parameters.reportId))
-                    {
-                    reportPartId = Guid.Parse(parameters.reportId);
-                }
-                return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportPartDefinition(id, reportPartId), HttpStatusCode.OK);
+                Guid? id;
+                Guid? reportPartId;
+                string problem;
+                // A missing or malformed id is answered with 400 before the logic is called.
+                if (!TryReadId(parameters, "id", true, out id, out problem))
+                {
+                    return RejectId(problem);
+                }
+                // A missing or empty reportId leaves reportPartId null, and null is what the
+                // logic receives.
+                if (!TryReadId(parameters, "reportId", false, out reportPartId, out problem))
+                {
+                    return RejectId(problem);
+                }
+                return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportPartDefinition(id.Value, reportPartId), HttpStatusCode.OK);
             };
 
             // Get reports by tenant
             Get["/getReportsByTanentId"] = parameters =>
             {
-                string id = parameters.id;
-                Guid? tenantId = null;
+                Guid? tenantId;
+                string problem;
                 // The tenant filter is optional: for an empty or absent id, GetReportsByTenant is
                 // called with a null tenant.
-                if (!string.IsNullOrEmpty(id)) {
-                    tenantId = Guid.Parse(id);
+                if (!TryReadId(parameters, "id", false, out tenantId, out problem))
+                {
+                    return RejectId(problem);
                 }
                 return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportsByTenant(tenantId), HttpStatusCode.OK);
             };
 
             Get["/validateEmbeddedReport"] = parameters =>
             {
-                Guid? tenantId = null;
-                if (!string.IsNullOrEmpty(parameters.tenantId))
-                {
-                    tenantId = Guid.Parse(parameters.tenantId);
+                Guid? tenantId;
+                string problem;
+                if (!TryReadId(parameters, "tenantId", false, out tenantId, out problem))
+                {
+                    return RejectId(problem);
                 }
 
                 // These three values are read as raw query strings and are not parsed, unlike
@@ -131,17 +139,26 @@
             // Get report draft
             Get["/getReportDraftForPrinting/{id}"] = parameters =>
             {
-                // The {id} route segment is converted from the dynamic value to a Guid, which
-                // fails if the text is not a GUID.
-                Guid id = parameters.id;
-                return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportDraftForPrinting(id), HttpStatusCode.OK);
-            };
-
-            Get["/getReportingAccessPriority"] = _ =>
-            {
-                // Here "_" is the parameters dictionary, and its id is converted to a Guid.
-                Guid id = _.id;
-                return this.Response.AsJson(reportDesignerLogic.GetReportingAccessPriority(id), HttpStatusCode.OK);
+                // The id comes from the {id} route segment; text that is not a GUID is answered
+                // with 400.
+                Guid? id;
+                string problem;
+                if (!TryReadId(parameters, "id", true, out id, out problem))
+                {
+                    return RejectId(problem);
+                }
+                return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportDraftForPrinting(id.Value), HttpStatusCode.OK);
+            };
+
+            Get["/getReportingAccessPriority"] = parameters =>
+            {
+                Guid? id;
+                string problem;
+                if (!TryReadId(parameters, "id", true, out id, out problem))
+                {
+                    return RejectId(problem);
+                }
+                return this.Response.AsJson(reportDesignerLogic.GetReportingAccessPriority(id.Value), HttpStatusCode.OK);
             };
             Post["/getReportDefinitionByName"] = _ =>
             {
@@ -152,5 +169,47 @@
                 return JsonUtcResult.CreateResponse(reportDesignerLogic.GetReportDefinitionByName(report), HttpStatusCode.OK);
             };
         }
+
+        /// <summary>
+        /// Reads a GUID from the route segment of the given name or, when there is no such segment,
+        /// from the query string. Returns false, with the problem described, when the text is not a
+        /// GUID or when a required value is missing or empty.
+        /// </summary>
+        private bool TryReadId(dynamic parameters, string name, bool required, out Guid? id, out string problem)
+        {
+            id = null;
+            problem = null;
+
+            // The parameters dictionary only holds captured route segments.
+            string text = parameters[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.Request.Query[name];
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                problem = required ? "The value '" + name + "' is required." : null;
+                return !required;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                problem = "The value '" + name + "' is not a valid GUID.";
+                return false;
+            }
+
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for an id that TryReadId did not accept
+        /// </summary>
+        private object RejectId(string problem)
+        {
+            return this.Response.AsJson(new { message = problem }, HttpStatusCode.BadRequest);
+        }
     }
 }
